The review sampling calculations always assume that half of the documents in the population match. That is the most pessimistic case, so a reviewer who knows matches are rare is told to sample more than needed, and the interval reported after a review is wider than the result justifies.

Sample size and confidence interval should both also be obtainable for a caller-supplied proportion. A proportion of 0, 1 or anything outside that range should be refused with a clear error. A non-empty population should always yield at least one document. Calls that give no proportion must return exactly what they return today.

Both statistical calculations rest on the normal approximation, where the spread of a yes/no outcome is p times one minus p. The present code never spells that product out. GetSampleSize multiplies the squared z score by .25 and notes that it uses a p of .5, and GetConfidenceInterval carries the same .25 inside its square root. The assumption is therefore fixed in two places, and a caller has no means of replacing it.

As a default the choice is sound. The product peaks at p = .5, so the sample is never too small and the interval never too narrow, whatever the documents turn out to contain. The cost is that the answer ignores anything already known. Before a review, someone may have a fair idea of how rare matching documents are; after it, the observed share is known outright. In both situations .25 overstates the spread, sometimes by a lot.

One worked case shows the size of the effect. With 95% confidence, a 5% interval and a population of 1000, the present lines compute 0.9604 / 0.0025, about 384.15, and the population correction brings that to about 277.7, rounded up to 278. If the expected share is 0.1, the product is 0.09 rather than 0.25, the uncorrected value is about 138.29, and the corrected one about 121.6, so 122 documents are enough. That is less than half the review work for the same stated precision.

The interval side behaves the same way. For 278 sampled documents out of 1000, the present formula gives about 0.050 regardless of what the review found. With an observed share of 0.1 the new calculation gives about 0.030. The two directions should also stay consistent with each other: feeding 122 documents, a population of 1000 and a share of 0.1 into the interval calculation gives roughly 0.0499, just inside the 5% that was asked for.

I want the proportion to be an extra trailing argument on a second form of each method, with the existing three-argument forms delegating to it using .5. An optional parameter would look shorter, but it changes the compiled signature, and anything built against the old one would need rebuilding. Separate forms avoid that and leave room to document what the shorter call assumes. The sample type count generation calls GetSampleSize both with a level, an interval and a total and with a percentage and a total; four arguments cannot be confused with either of those.

Results for existing calls have to be identical, not merely close, because a rounding difference just before Math.Ceiling could move a sample by one document. I compute the product p times one minus p on its own first and only then multiply it by the squared z score. For .5 that product is exactly .25 in binary floating point, so the remaining arithmetic runs on the same operands in the same order as today. Squaring z, multiplying by p and then by the complement would probably agree as well, but I prefer not to depend on that.

The ends of the range need a decision. At exactly 0 or 1 the product is zero, so the sample size formula would ask for no documents and the interval formula would claim no error at all. The second is the more harmful one, since finding no matches in a sample does not prove that there are none in the population. The approximation simply does not describe that situation, so I refuse both ends in both calculations. A caller whose review found nothing can still use the form without a proportion and get the conservative figure.

The check belongs in the one private helper that computes the product, so the two calculations cannot drift apart on what they accept. I write the condition as a negated "greater than 0 and less than 1", because every ordering comparison with NaN is false and the negated form therefore rejects it too. The failure is a plain Exception with the offending value appended to the message, which fits how this class already reports a confidence level it does not recognise.

Allowing small proportions opens a corner that .5 never reaches. With 95% confidence, a 5% interval and a share of 0.0001, the uncorrected value is about 0.154. Algebraically, the population correction can never lift a value at or below one above one, so rounding up gives one document. In floating point, though, a population of 1 divides two nearly equal numbers, and a result a hair above one would round up to 2, more documents than exist. Returning the smaller of one and the population size before the correction settles this exactly.

That early return also keeps an empty population sensible: it gives 0, as the ordinary path does when dividing by a zero population makes the correction infinite. For calls without a proportion the branch is never taken, because the smallest uncorrected value the supported levels and intervals can produce at .5 is the 384.15 of the worked example. I leave the interval's own corner alone: a population of 1 fully sampled still divides zero by zero and gives NaN, and changing that is a separate question.

Some comments have to move with the code. The worked example in GetSampleSize is only right for a share of 0.5, so it must say so, and the interval comment that calls the formula the inverse of GetSampleSize with p = 0.5 should now hold for equal proportions in general. The summaries of the shorter forms should state that they assume the worst case, so a reader knows when the longer form is worth using.

Tests should pin 278 for the worked example through the short form and through an explicit .5, and 122 for a share of 0.1. They should check that 0.1 and 0.9 give the same sample, since the product is symmetric, and that the interval for 278 of 1000 is about 0.050 by default and about 0.030 at 0.1. The remaining cases are a share of 0.0001 giving one document for populations of 1 and 1000 and none for an empty one, and an exception from both calculations for 0, 1, a negative number, a value above 1 and NaN.

@@ -13,24 +13,45 @@
     ///   When displaying information to the user, this method can figure out how many documents
     ///   will comprise a sample based on the settings the user has specified.
     ///   Use this with GetConfidenceInterval.
+    ///   Assumes that half of the documents match, which never underestimates the sample.
     /// </summary>
     public static int GetSampleSize(
       ConfidenceLevels confidenceLevel,
       ConfidenceIntervals confidenceInterval,
       int populationSize)
     {
-      // Worked example: 95% confidence, a 5% interval and a population of 1000. Then z²·0.25 =
-      // 0.9604 and I² = 0.0025, so the value is 384.15 before correction.
+      return GetSampleSize(confidenceLevel, confidenceInterval, populationSize, WorstCaseProportion);
+    }
+
+    /// <summary>
+    ///   Calculates the sample size when the proportion of matching documents can be estimated
+    ///   beforehand. The proportion must be greater than 0 and less than 1. The further it is
+    ///   from .5, the smaller the sample.
+    /// </summary>
+    public static int GetSampleSize(
+      ConfidenceLevels confidenceLevel,
+      ConfidenceIntervals confidenceInterval,
+      int populationSize,
+      double expectedProportion)
+    {
+      // Worked example: 95% confidence, a 5% interval, a population of 1000 and a proportion of
+      // 0.5. Then z²·0.25 = 0.9604 and I² = 0.0025, so the value is 384.15 before correction.
       double fConfidenceInterval = ConvertConfidenceInterval(confidenceInterval);
       double fZScore = GetZScore(confidenceLevel);
-      // z^2 * .25
+      // z^2 * p * (1 - p)
       // Should be high enough precision without using bignums
-      double zSquaredQuarter = fZScore * fZScore * .25;
+      double zSquaredVariance = fZScore * fZScore * GetVariance(expectedProportion);
       // I^2
       double intervalSquared = fConfidenceInterval * fConfidenceInterval;
 
-      // Uses a p of .5
-      double value = (zSquaredQuarter / intervalSquared);
+      double value = (zSquaredVariance / intervalSquared);
+      // Only reached for proportions close to 0 or 1. The correction below cannot lift such a value
+      // above one document, so answer directly and avoid rounding up past a tiny population.
+      if (value <= 1)
+      {
+        return Math.Min(1, populationSize);
+      }
+
       // The finite population correction shrinks the sample for small populations. From the
       // example above, 384.15 / (1 + 383.15/1000) ≈ 277.7.
       value = value / (1 + ((value - 1) / populationSize));
@@ -43,20 +64,53 @@
     /// <summary>
     ///   Calculates a confidence interval when display the results of a random sample review.
     ///   Use this with GetSampleSize
+    ///   Assumes that half of the documents match, which gives the widest interval.
     /// </summary>
     public static double GetConfidenceInterval(
       ConfidenceLevels confidenceLevel,
       int sampleSize,
       int populationSize)
     {
+      return GetConfidenceInterval(confidenceLevel, sampleSize, populationSize, WorstCaseProportion);
+    }
+
+    /// <summary>
+    ///   Calculates a confidence interval from the proportion of matching documents that the
+    ///   review of the sample found. The proportion must be greater than 0 and less than 1.
+    /// </summary>
+    public static double GetConfidenceInterval(
+      ConfidenceLevels confidenceLevel,
+      int sampleSize,
+      int populationSize,
+      double observedProportion)
+    {
       double fZScore = GetZScore(confidenceLevel);
       // Finite population factor (N − n)/(N − 1). For n = 278 and N = 1000 it is 722/999 ≈ 0.7227.
       double populationCorrection = (double) (populationSize - sampleSize) / (populationSize - 1);
-      // The inverse of GetSampleSize with p = 0.5. sqrt(0.9604/278 × 0.7227) ≈ 0.050, which
-      // recovers the 5% interval.
-      double fConfidenceInterval = Math.Sqrt((fZScore * fZScore * .25) / sampleSize * populationCorrection);
+      // The inverse of GetSampleSize for the same proportion. With p = 0.5,
+      // sqrt(0.9604/278 × 0.7227) ≈ 0.050, which recovers the 5% interval.
+      double variance = GetVariance(observedProportion);
+      double fConfidenceInterval = Math.Sqrt((fZScore * fZScore * variance) / sampleSize * populationCorrection);
 
       return fConfidenceInterval;
+    }
+
+    // The proportion that needs the largest sample and gives the widest interval.
+    private const double WorstCaseProportion = .5;
+
+    /// <summary>
+    ///   Calculates p * (1 - p), which is .25 for the worst case proportion.
+    /// </summary>
+    private static double GetVariance(double proportion)
+    {
+      // At exactly 0 or 1 the formulas would ask for no sample or claim a result without error.
+      // The condition is negated so that NaN is refused too.
+      if (!(proportion > 0 && proportion < 1))
+      {
+        throw new Exception("Proportion must be greater than 0 and less than 1: " + proportion);
+      }
+
+      return proportion * (1 - proportion);
     }
 
     private static double GetZScore(ConfidenceLevels confidenceLevel)
